The flag settings (SaveDebugLogEnabled, EnableDashboard, IsExecutedImmediate) accept only "true" or "1" as on. Every other value is quietly read as off. For IsExecutedImmediate, off means requests go through the workflow. A typo such as "ture", or a natural value such as "Immediate", silently changes how the service behaves, and nothing tells the operator. We want the config worker to report which flag settings hold values it does not recognise, and what each one is being read as. How every property reads its value today must stay exactly the same.

The worker reads three flag-like settings. IsDebugMode and EnableDashboard both go through GetBoolValue. That method returns false for a null or whitespace value. Otherwise it trims the value and returns true only when it equals "true" (ignoring case) or "1". RequestExecutionType uses the same test in its own copy. It gives Immediate for a blank value or a true value, and ThroughWorkflow for everything else. There is no notion of a recognised false value. "false", "0", "no", "ture" and "Immediate" all fall into the same branch.

That is the weakness. The parsing itself is reasonable and other code depends on it, so I will not change what any property returns. What is missing is any way to tell an intended false from a mistake. Take IsExecutedImmediate. An operator who writes "Immediate" because it matches the enum name gets ThroughWorkflow, which is the opposite of what they meant, and the class has no way to say so. The same holds for "ture" in EnableDashboard, which quietly turns the dashboard off.

So I am adding a public method, GetConfigurationProblems. It returns a list of human-readable messages, one for each flag setting whose value is set but is neither a recognised true value nor a recognised false value. The service can log these at startup, or a configurator can show them. An empty list means every flag is either blank or recognised. The method does not throw, because the properties already have a defined reading for every input. Making startup fail on an odd value would be a behaviour change that nobody asked for.

To avoid a third copy of the comparison, I am pulling the true test into a private static IsTrueValue. It trims and then compares against "true" and "1" with StringComparison.InvariantCultureIgnoreCase, exactly as the two inline copies do today. I am adding a matching IsFalseValue for "false" and "0". GetBoolValue keeps its blank check and then returns IsTrueValue(value). RequestExecutionType keeps its blank check, which returns Immediate, and then chooses between Immediate and ThroughWorkflow on IsTrueValue. The trimming comment moves into IsTrueValue's summary, where the trim now lives. The example comment in RequestExecutionType stays true, since "" and " TRUE " still give Immediate and "yes" and "0" still give ThroughWorkflow.

I considered a different approach: a tri-state parser returning a nullable bool plus an out flag, used everywhere. That would push the "recognised or not" concept into the properties, which never need it. Two plain predicates keep the properties as simple as they are now. The extra question stays inside the new check. I also considered widening the accepted spellings to "yes", "on" and the enum names. That would change what existing configurations read as, and the task explicitly keeps current readings.

The per-setting check lives in a private CheckFlag(key, treatedAs, problems). It reads the value through _configWorker.GetValue, the same way the properties do, so it sees exactly what they see. It skips null or whitespace values. Those are a documented default (false, or Immediate), not a mistake, so listing them would be noise. It also skips values that pass IsTrueValue or IsFalseValue. Anything else produces a message naming the key, the raw value and what the property will return. For the two booleans, treatedAs is bool.FalseString, which is "False". For IsExecutedImmediate it is RequestExecutionTypes.ThroughWorkflow.ToString(), which is "ThroughWorkflow". The message shows the raw, untrimmed value in quotes, so stray whitespace or odd characters are visible to whoever reads it.

Here is a worked example. With EnableDashboard set to "ture", the property returns false today and will still return false. GetConfigurationProblems returns one entry: "Setting 'EnableDashboard' has the unrecognised value 'ture' and is read as False. Use true, false, 1 or 0." With IsExecutedImmediate set to "Immediate", RequestExecutionType gives ThroughWorkflow both before and after. The list now says it is read as ThroughWorkflow. With SaveDebugLogEnabled set to " 0 ", IsDebugMode is false and nothing is listed, because the trimmed value is a recognised false.

There are a few edge cases. IsTrueValue and IsFalseValue call Trim without a null check. Every caller guards with string.IsNullOrWhiteSpace first, and I am documenting that they expect a non-null value. The comparison stays culture-invariant, so a Turkish locale does not change how "TRUE" matches. The list comes back as IList<string> backed by a new List<string> on each call. Like the properties, the worker keeps nothing between reads, so a config reloaded behind ConfigFileWorker is reflected the next time the method is called. That needs System.Collections.Generic added to the usings.

Callers are unaffected. The class is registered with the container as a type. It keeps its constructor, its interface, and every existing member's name and result. The new method is an addition on the concrete class. I am deliberately not adding it to IConfigFileWorker, since that interface probably has other implementations that would then have to provide it. Any caller that wants the check resolves IAMConfigFileWorker or casts to it. The header comment gets a sentence describing the new check, so the file's summary stays accurate.

Tests should pin down several things. For each of the three keys, values of null, "", "  ", "true", " TRUE ", "1", "false", "False" and " 0 " produce an empty list. "ture", "yes" and "Immediate" each produce exactly one entry, containing the key, the raw value and the treated-as text. Several bad flags produce one entry per flag, in the order SaveDebugLogEnabled, EnableDashboard, IsExecutedImmediate. A regression table should also assert that IsDebugMode, EnableDashboard and RequestExecutionType return the same results as before for the same inputs, including "0" giving ThroughWorkflow and blank giving Immediate.

@@ -3,11 +3,14 @@
  * GetValue on every read, and nothing is kept here. Boolean settings count as true only for "true"
  * in any case or "1" after trimming, and anything else is false. RequestExecutionType uses the
  * same test, but a missing or blank value means Immediate rather than false.
+ * GetConfigurationProblems lists flag settings whose values are none of true, false, 1 or 0, so a
+ * typo that silently reads as false or ThroughWorkflow can be reported without changing any reading.
  */
 using ConnectorConfigurator.Workers;
 using ConnectorService.Enums;
 using ConnectorService.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ConnectorService.Workers
 {
@@ -18,6 +21,24 @@
         public IAMConfigFileWorker(ConfigFileWorker configWorker)
         {
             _configWorker = configWorker;
+        }
+
+        /// <summary>
+        /// Lists the flag settings whose values are neither a recognised true value ("true" or "1")
+        /// nor a recognised false value ("false" or "0"), in any case and after trimming. Such values
+        /// are still read as described for each property, so a typo silently switches the setting;
+        /// this lets the service report it. Missing or blank values are not listed. An empty list
+        /// means every flag is recognised.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckFlag("SaveDebugLogEnabled", bool.FalseString, problems);
+            CheckFlag("EnableDashboard", bool.FalseString, problems);
+            CheckFlag("IsExecutedImmediate", RequestExecutionTypes.ThroughWorkflow.ToString(), problems);
+
+            return problems;
         }
 
         //getting path for service respond config script
@@ -55,13 +76,7 @@
                     return RequestExecutionTypes.Immediate;
                 }
 
-                // Trimming lets values with surrounding spaces, such as " 1 ", still match.
-                value = value.Trim();
-                if (value.Equals("true", StringComparison.InvariantCultureIgnoreCase) || value.Equals("1", StringComparison.InvariantCultureIgnoreCase)) {
-                    return RequestExecutionTypes.Immediate;
-                }
-
-                return RequestExecutionTypes.ThroughWorkflow;
+                return IsTrueValue(value) ? RequestExecutionTypes.Immediate : RequestExecutionTypes.ThroughWorkflow;
             }
         }
 
@@ -79,6 +94,22 @@
         }
 
         /// <summary>
+        /// Adds a message to problems when the value of key is set but is not a recognised flag.
+        /// treatedAs names what the matching property returns for such a value.
+        /// </summary>
+        private void CheckFlag(string key, string treatedAs, List<string> problems)
+        {
+            string value = _configWorker.GetValue(key);
+
+            if (string.IsNullOrWhiteSpace(value) || IsTrueValue(value) || IsFalseValue(value))
+            {
+                return;
+            }
+
+            problems.Add(string.Format("Setting '{0}' has the unrecognised value '{1}' and is read as {2}. Use true, false, 1 or 0.", key, value, treatedAs));
+        }
+
+        /// <summary>
         /// Shared by IsDebugMode and EnableDashboard. Null or whitespace gives false, and "True" or
         /// "1" gives true.
         /// </summary>
@@ -91,13 +122,26 @@
                 return false;
             }
 
+            return IsTrueValue(value);
+        }
+
+        /// <summary>
+        /// True for "true" in any case or "1". Trimming lets values with surrounding spaces, such as
+        /// " 1 ", still match. Expects a value that is not null.
+        /// </summary>
+        private static bool IsTrueValue(string value)
+        {
             value = value.Trim();
-            if (value.Equals("true", StringComparison.InvariantCultureIgnoreCase) || value.Equals("1", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
+            return value.Equals("true", StringComparison.InvariantCultureIgnoreCase) || value.Equals("1", StringComparison.InvariantCultureIgnoreCase);
+        }
 
-            return false;
+        /// <summary>
+        /// True for "false" in any case or "0", after trimming. Expects a value that is not null.
+        /// </summary>
+        private static bool IsFalseValue(string value)
+        {
+            value = value.Trim();
+            return value.Equals("false", StringComparison.InvariantCultureIgnoreCase) || value.Equals("0", StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
